Converting a relation to text assumes the native library always hands back a valid string. If it returns no string, ToString gives callers null, which breaks string concatenation, formatting and debugger display. It also passes a zero pointer back to the native free routine. Separately, if copying the native text fails, the native buffer is never released. ToString should return an empty string in the no-string case and always free real buffers.

Today ToString asks the native side for a string with xbexpr2str, copies it with Marshal.PtrToStringAnsi, frees it with xbfree2str and returns the copy. It handles only one path: a non-zero pointer and a copy that succeeds. When xbexpr2str yields zero, PtrToStringAnsi turns that into null. The method then calls xbfree2str with zero and returns null. An override of ToString returning null is an awkward result. Any caller doing string.Format or concatenation with a relation gets either an empty hole or a NullReferenceException, depending on how the value is used. Whether xbfree2str tolerates a zero pointer is probably down to the native implementation, and this method should not depend on that.

The second weakness is ordering. The free is a plain statement after the copy. If PtrToStringAnsi throws, for example because memory runs out while building the managed string, the native buffer leaks. The KeepAlive call is skipped too. The print method in the same class already uses try/finally to keep the object alive around its native call, so a try/finally here fits the file's own pattern better than adding a catch.

The plan has three parts. Check tmp against zero straight after the native call and return string.Empty in that case, without calling xbfree2str. Otherwise copy inside a try block and free in the finally, with GC.KeepAlive in both paths so the expression stays reachable until the native call that used it has returned. I also coalesce the copy with string.Empty. PtrToStringAnsi only returns null for a zero pointer, which is already handled, but the coalesce makes the non-null promise in the doc comment hold locally. I considered throwing an exception when no string comes back. ToString is called implicitly by debuggers and formatting code, though, and throwing there is worse than an empty result. An empty string also matches what the method would show for nothing printable. The existing comment about copying before freeing stays true and stays in place. A short XML summary states the new contract, because callers can now rely on a non-null result.

Examples of the change in behaviour:

- Native string "x + y <= 0": the result is identical before and after. The copy is returned and the buffer is freed exactly once.
- xbexpr2str returns 0: today ToString returns null and calls xbfree2str(0). With the change it returns "" and makes no free call.
- PtrToStringAnsi throws: today the buffer leaks. Now the exception still propagates, but xbfree2str runs first.

Nothing else in the class has to change. print returns the native status code directly and never touches a returned string. Relation types, the constructors and getType are unaffected, so subclasses such as XPRBlinRel inherit the fix. A test should cover three things: ToString on an ordinary relation still returns the same text as before, the result is never null, and repeated ToString calls do not grow native memory. The zero-pointer path is probably only reachable by substituting the native call, so it may need a test double in the DllImports layer.

@@ -83,15 +83,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the relation as text. If the native library produces no string, an empty
+    /// string is returned instead of null.
+    /// </summary>
     public override string ToString()
     {
         // The native string is copied into a managed string before it is freed; reading tmp after
         // xbfree2str would touch released memory.
         nint tmp = DllImports.xbexpr2str(this.expr, this.qrtype);
-        string s = Marshal.PtrToStringAnsi(tmp);
-        DllImports.xbfree2str(tmp);
-        GC.KeepAlive(this);
-        return s;
+        // A zero pointer means the native side produced no string: there is nothing to copy and
+        // nothing to release, and ToString should not hand null to its callers.
+        if (tmp == 0)
+        {
+            GC.KeepAlive(this);
+            return string.Empty;
+        }
+        try
+        {
+            return Marshal.PtrToStringAnsi(tmp) ?? string.Empty;
+        }
+        finally
+        {
+            // Release the native buffer even if copying it fails, and keep this object reachable
+            // until the native call that used its expression has returned.
+            DllImports.xbfree2str(tmp);
+            GC.KeepAlive(this);
+        }
     }
 
   }
